On the options tab, the description label can show help for something other than the highlighted row. When a row has no help text, the label keeps whatever it showed before. The button configuration row does the same when the platform is not a known one, or when its choice is neither 0 nor 1, so the player may read a neighbouring row's help there. A row without help should leave the label blank. The button configuration row should always show at least "Define button configuration.", naming buttons only when they are known. All other option texts stay exactly as they are.

Options_Desc turns the highlighted row into help text through a run of independent ifs, and each of them assigns MyLabel.text directly. The label is therefore written only when some condition holds. If nothing matches, the method finishes without touching it, and whatever text was there before stays on screen. The header comment and the method's own summary both describe this, so it is known behaviour, but for a help line it is the wrong outcome: text that belongs to another row is worse than no text.

There are two ways to reach it. The simple one is a PositionState outside 0 to 9, where no row check is true. The more interesting one is row 2, the button configuration row. It is recognised, but it then needs two further matches before it writes anything: PC_Ctrl.CurrentPlatform has to contain one of NSW, XBX, PSX, PCK or GEN, and S_PositionState has to be 0 or 1. Missing either leaves the row silent although it plainly has a purpose to describe.

Take a concrete case. The player is on row 1, so the label reads "Toggles between Full-screen and Windowed modes.", and then moves to row 2 on a platform string such as "LNX". None of the five Contains tests is true, so under the present lines the label goes on describing window modes while the button row is highlighted. With the new lines the same input gives "Define button configuration.", which is true on any platform and claims no layout.

A second case is PositionState 10 after row 9. Today the label keeps "Exit to the Title Screen without saving." although that row is no longer the highlighted one. Afterwards the description starts as an empty string, no row check replaces it, and the label goes blank. That is especially worth having next to the exit rows, where a misleading sentence could push someone into the wrong choice.

The cause is that the decision and the write are the same statement. I separate them: Options_Desc collects the text in a local string that starts empty, and assigns the label once at the end. Every path then ends in a write, so there is no combination of row, platform and choice that can forget one. A row added later without help text gets the blank result without anybody having to think about it.

The smaller alternative is to blank the label at the top of the method and leave the rest alone. That would cure the unknown row, but the button row would go blank on an unknown platform instead of saying what it is for, so it would still need its own fallback. It would also assign the label twice on each pass, first empty and then with the real text, and UILabel probably treats a changed text as a reason to rebuild what it draws. One assignment of the final value avoids that question.

Row 2 deserves a method of its own, because it is the only row with rules beyond its number. Buttons_Desc returns the text and does not touch the label. It begins with the plain sentence for both choices, lets each platform block replace the pair, and then returns the one that S_PositionState asks for. The general method is left with ten short row checks that can be read at a glance.

I keep the platform tests as independent ifs on purpose. A platform string carrying several tags currently ends up with the text of the last matching block, since later assignments overwrite earlier ones. Turning the chain into else-ifs would quietly make the first match win. Because each block today covers both 0 and 1, replacing both texts together in each block preserves the last-match rule for either choice.

The known layouts must come out identical, including the one that is easy to get backwards. For a platform containing XBX, choice 0 lists B as Select and A as Cancel, while NSW and GEN list A as Select for the same choice. With XBX and S_PositionState 1, both the present and the new lines give "Define button configuration.", a line break, and "A : Select / B : Cancel". I carry the full strings over whole instead of assembling them from button letters, so they stay searchable and no string is built while the row is highlighted.

A choice other than 0 or 1 gets the plain sentence even on a known platform. It could be argued that one of the two layouts should be the default, but nothing here says which would be right, and naming the wrong Select button is exactly the sort of misinformation this work is meant to remove. Saying less is the honest answer there.

One condition stays as it is: CurrentPlatform has to be non-null when row 2 is highlighted, because Contains is called on it. That requirement holds today and I keep the comment that states it. An unrecognised platform is a legitimate value that needs an answer, while a missing one is a different matter that belongs with whatever sets the field.

I limit this to the options tab. The header also says that a tab or a key with no match leaves the previous text showing, and that remains true for the other helpers. Those are lookups by key with blanking rules of their own, so what an unmatched key should show there is a separate decision. The options rows are a small closed set whose right answer can be read off the row itself.

The comments have to move with the behaviour. The header currently counts an unmatched option among the cases that keep the old text, and the summary of Options_Desc says any other value leaves the label as it was; both become false and need rewording. The remark on row 2 about an unmatched S_PositionState goes as well, while the notes on the reversed XBX mapping and on GEN repeating the first block still hold and stay beside their blocks.

A test should set the label to some unrelated text first, since that is what exposes the fault. It should then pin down that row 10 leaves an empty string, that row 2 on an unknown platform gives the plain sentence, and that row 2 with choice 2 on a known platform gives the same. Beyond that, all five tags with both choices and the nine fixed rows should match their current strings exactly, and one platform string holding both NSW and XBX should yield the XBX text.

@@ -3,8 +3,9 @@
  * frame. Update reads OV_MenuController.TabState and routes to one of three helpers: tab 1 looks
  * up an item description, tab 2 an attack description for the current player, and tab 4 a fixed
  * text for the highlighted option, while tabs 0 and 3 blank the label. Each helper reads the
- * controller's static fields and the MenuDatabase arrays and writes the label directly, so a tab,
- * key or option with no match leaves the previous text showing.
+ * controller's static fields and the MenuDatabase arrays and writes the label directly. A tab or
+ * key with no match leaves the previous text showing, while an option with no help text blanks the
+ * label.
  */
 using System;
 using UnityEngine;
@@ -394,164 +395,102 @@
     }
 
     /// <summary>
-    /// Maps the highlighted option row, PositionState 0 to 9, to a fixed help string, and any other
-    /// value leaves the label as it was. Only row 2 depends on anything else: the platform string
-    /// and the S_PositionState choice.
+    /// Maps the highlighted option row, PositionState 0 to 9, to its help string and writes the
+    /// label once at the end, so any other value blanks it. Only row 2 depends on anything else, and
+    /// Buttons_Desc picks its text.
     /// </summary>
     private void Options_Desc() {
 
         UILabel MyLabel = GetComponent<UILabel>();
 
+        // Stays empty when no row below matches, which blanks the label at the end.
+        string Desc = string.Empty;
+
         //  General...
-        if (OV_MenuController.PositionState == 0) {
-
-            MyLabel.text = "Adjusts screen resolution.";
-
-        }
-
-        if (OV_MenuController.PositionState == 1) {
-
-            MyLabel.text = "Toggles between Full-screen and Windowed modes.";
-
-        }
-
-        // Row 2 picks its text by testing PC_Ctrl.CurrentPlatform for substrings, so
-        // CurrentPlatform must be non-null here. The tests are independent ifs, so a platform
-        // string containing several tags takes the text of the last matching block in the order
-        // shown, and an S_PositionState other than 0 or 1 leaves the label unchanged.
-        if (OV_MenuController.PositionState == 2) {
-
-              if (PC_Ctrl.CurrentPlatform.Contains("NSW")) {
-
-                // S_PositionState 0 and 1 give opposite Select and Cancel buttons, and the text
-                // reports the layout each value stands for on this platform.
-                if (OV_MenuController.S_PositionState == 0) {
-
-                    MyLabel.text = "Define button configuration.\nA : Select / B : Cancel";
-
-                }
-
-                  if (OV_MenuController.S_PositionState == 1) {
-
-                    MyLabel.text = "Define button configuration.\nB : Select / A : Cancel";
-
-                }
-
-            }
-
-              if (PC_Ctrl.CurrentPlatform.Contains("XBX")) {
-
-                  // Here the mapping is reversed from the block above: value 0 lists B as Select,
-                  // while the previous block lists A for the same value.
-                  if (OV_MenuController.S_PositionState == 0) {
-
-                      MyLabel.text = "Define button configuration.\nB : Select / A : Cancel";
-
-                  }
-
-                  if (OV_MenuController.S_PositionState == 1) {
-
-                      MyLabel.text = "Define button configuration.\nA : Select / B : Cancel";
-
-                  }
-
-              }
-
-              if (PC_Ctrl.CurrentPlatform.Contains("PSX")) {
-
-                  if (OV_MenuController.S_PositionState == 0) {
-
-                      MyLabel.text = "Define button configuration.\nO : Select / X : Cancel";
-
-                  }
-
-                  if (OV_MenuController.S_PositionState == 1) {
-
-                      MyLabel.text = "Define button configuration.\nX : Select / O : Cancel";
-
-                  }
-
-              }
-
-              if (PC_Ctrl.CurrentPlatform.Contains("PCK")) {
-
-                  if (OV_MenuController.S_PositionState == 0) {
-
-                      MyLabel.text = "Define button configuration.\nD : Select / S : Cancel";
-
-                  }
-
-                  if (OV_MenuController.S_PositionState == 1) {
-
-                      MyLabel.text = "Define button configuration.\nS : Select / D : Cancel";
-
-                  }
-
-              }
-
-              // This block repeats the text of the first platform block for both values.
-              if (PC_Ctrl.CurrentPlatform.Contains("GEN")) {
-
-                  if (OV_MenuController.S_PositionState == 0) {
-
-                      MyLabel.text = "Define button configuration.\nA : Select / B : Cancel";
-
-                  }
-
-                  if (OV_MenuController.S_PositionState == 1) {
-
-                      MyLabel.text = "Define button configuration.\nB : Select / A : Cancel";
-
-                  }
-
-              }
-          
-        }
+        if (OV_MenuController.PositionState == 0) { Desc = "Adjusts screen resolution."; }
+        if (OV_MenuController.PositionState == 1) { Desc = "Toggles between Full-screen and Windowed modes."; }
+
+        // Row 2 depends on the platform and the highlighted choice as well.
+        if (OV_MenuController.PositionState == 2) { Desc = Buttons_Desc(); }
 
         // Rows 3 to 9 ignore the platform and S_PositionState and always show one fixed string
         // each.
-        if (OV_MenuController.PositionState == 3) {
-
-            MyLabel.text = "Adjusts volume for sound effects.";
-
-        }
-
-        if (OV_MenuController.PositionState == 4) {
-
-            MyLabel.text = "Adjusts the volume for music.";
-
-        }
-
-        if (OV_MenuController.PositionState == 5) {
-
-            MyLabel.text = "Turns on / off Enemy Health Bar visibility.";
-
-        }
-
-        if (OV_MenuController.PositionState == 6) {
-
-            MyLabel.text = "Save changes.";
-
-        }
+        if (OV_MenuController.PositionState == 3) { Desc = "Adjusts volume for sound effects."; }
+        if (OV_MenuController.PositionState == 4) { Desc = "Adjusts the volume for music."; }
+        if (OV_MenuController.PositionState == 5) { Desc = "Turns on / off Enemy Health Bar visibility."; }
 
         // Rows 6 to 9 only set help text; nothing in this method saves or exits.
-        if (OV_MenuController.PositionState == 7) {
-
-            MyLabel.text = "Exit to Desktop without saving.";
-
-        }
-
-        if (OV_MenuController.PositionState == 8) {
-
-            MyLabel.text = "Save current map location and exit to the Title Screen.";
-
-        }
-
-        if (OV_MenuController.PositionState == 9) {
-
-            MyLabel.text = "Exit to the Title Screen without saving.";
-
-        }
+        if (OV_MenuController.PositionState == 6) { Desc = "Save changes."; }
+        if (OV_MenuController.PositionState == 7) { Desc = "Exit to Desktop without saving."; }
+        if (OV_MenuController.PositionState == 8) { Desc = "Save current map location and exit to the Title Screen."; }
+        if (OV_MenuController.PositionState == 9) { Desc = "Exit to the Title Screen without saving."; }
+
+        MyLabel.text = Desc;
+
+    }
+
+    /// <summary>
+    /// Returns the help text for the button configuration row, chosen by the platform string and
+    /// S_PositionState. A platform with no known tag, or a choice other than 0 or 1, gets the plain
+    /// sentence that names no buttons.
+    /// </summary>
+    private string Buttons_Desc() {
+
+        string Plain = "Define button configuration.";
+
+        // Choice0 and Choice1 are the texts for S_PositionState 0 and 1. The two values give
+        // opposite Select and Cancel buttons on every platform listed below.
+        string Choice0 = Plain;
+        string Choice1 = Plain;
+
+        // The platform is found by testing PC_Ctrl.CurrentPlatform for substrings, so
+        // CurrentPlatform must be non-null here. The tests are independent ifs, so a platform
+        // string containing several tags takes the texts of the last matching block in the order
+        // shown.
+
+        if (PC_Ctrl.CurrentPlatform.Contains("NSW")) {
+
+            Choice0 = "Define button configuration.\nA : Select / B : Cancel";
+            Choice1 = "Define button configuration.\nB : Select / A : Cancel";
+
+        }
+
+        if (PC_Ctrl.CurrentPlatform.Contains("XBX")) {
+
+            // Here the mapping is reversed from the block above: value 0 lists B as Select,
+            // while the previous block lists A for the same value.
+            Choice0 = "Define button configuration.\nB : Select / A : Cancel";
+            Choice1 = "Define button configuration.\nA : Select / B : Cancel";
+
+        }
+
+        if (PC_Ctrl.CurrentPlatform.Contains("PSX")) {
+
+            Choice0 = "Define button configuration.\nO : Select / X : Cancel";
+            Choice1 = "Define button configuration.\nX : Select / O : Cancel";
+
+        }
+
+        if (PC_Ctrl.CurrentPlatform.Contains("PCK")) {
+
+            Choice0 = "Define button configuration.\nD : Select / S : Cancel";
+            Choice1 = "Define button configuration.\nS : Select / D : Cancel";
+
+        }
+
+        // This block repeats the text of the first platform block for both values.
+        if (PC_Ctrl.CurrentPlatform.Contains("GEN")) {
+
+            Choice0 = "Define button configuration.\nA : Select / B : Cancel";
+            Choice1 = "Define button configuration.\nB : Select / A : Cancel";
+
+        }
+          
+        if (OV_MenuController.S_PositionState == 0) { return Choice0; }
+        if (OV_MenuController.S_PositionState == 1) { return Choice1; }
+
+        // Any other choice has no layout to report, whatever the platform.
+        return Plain;
 
     }
 
